When the database fails while the consumption log is loading, the order list and the service filter both pass on the bare database error. Nothing in it says which of the two was being read, or for what dates and page. Failures should say in Chinese what could not be loaded, give the order list's period and page, and keep the original error available. Successful queries must behave as they do now.

Both reads here go straight to the data layer with nothing around them. GetOrderHistories returns whatever AccessHelper.ExecutePage gives, and GetServers assigns the result of TypedTable.Query and then builds its "全部" row. If either hits a database fault, the exception leaves with the provider's own wording. ConsumptionLogForm calls both methods on the same manager, so a message about a missing field or a locked file could belong to either read, and for the order list it says nothing of the period or page requested.

These methods are the right place to add that context, because only here are begin, end, pageId, pageSize and the finished where text all in hand. Doing it in the forms would mean repeating it, since ScheduleConsumptionForm uses the same two methods. I catch DbException rather than Exception: provider faults are what needs explaining, while a programming mistake should still surface as itself. The helpers probably let provider exceptions through; if they already wrap them in another type, that type simply passes by as it does today. The new exception is a DataException with the original as InnerException, so the stack trace and provider details survive.

The order message carries the period, page and page size, followed by the provider's text. I do not put the WHERE clause in the message, since shop staff may read it, but it is useful for diagnosis, so it goes into the exception's Data under "Where". The clause is built with placeholders, as the CusConType condition shows, while the values sit in args. I leave args out, because a customer name or plate has no business travelling with an error.

Take a schedule query with cusConType 2, page 2, page size 20, from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and suppose the provider says "table locked". Today the caller gets just "table locked". With the change it gets "查询消费记录失败（2024-03-01 00:00:00 至 2024-03-31 23:59:59，第 2 页，每页 20 条）：table locked", and Data["Where"] includes the CusConType condition with its placeholder. The same fault in GetServers reads "读取服务筛选列表失败：table locked". When nothing fails, the same ExecutePage call with the same sort supplies the table and both out values, and the service list still gets its -1 row at the front.

Besides the new message and the details attached to it, the one thing callers can notice is the exception type: a handler written specifically for the provider's exception would no longer match, so any such catch around these calls still has to be checked for. The out parameters need no values on the failing path, because the catch always throws. In GetServers only the query sits inside the try, so a fault while adding the "全部" row is not mislabelled as a failed read. A test should force a provider error in each method and pin the DataException, its InnerException, the distinct message openings and the "Where" entry, plus one successful page with unchanged counts.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using AlmeRio.BusinessLogicLayer;
 using AlmeRio.DataAccessLayerAccess;
 using AlmeRio.Entity;
@@ -72,16 +73,38 @@
                 where += " AND CusConType = @p" + args.Count;
                 args.Add(cusConType);
             }
-            // Sorting by Id after CreateDate gives a fixed order even for orders created at the
-            // same instant.
-            return AccessHelper.ExecutePage("SELECT *", "FROM CustomerConView" + where, "CreateDate DESC, Id DESC", pageId, pageSize, out pageCount, out rowCount, args.ToArray());
+            try
+            {
+                // Sorting by Id after CreateDate gives a fixed order even for orders created at the
+                // same instant.
+                return AccessHelper.ExecutePage("SELECT *", "FROM CustomerConView" + where, "CreateDate DESC, Id DESC", pageId, pageSize, out pageCount, out rowCount, args.ToArray());
+            }
+            catch (DbException ex)
+            {
+                var error = new DataException(string.Format(
+                    "查询消费记录失败（{0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}，第 {2} 页，每页 {3} 条）：{4}",
+                    begin, end, pageId, pageSize, ex.Message), ex);
+                // The clause shows which filters were active. It holds placeholders only; the
+                // values in args (customer name, plate) are deliberately left out.
+                error.Data["Where"] = where;
+                throw error;
+            }
         }
 
         /// <summary>Services for the "包含服务" filter: ServerId, ServerName, first "全部" (-1).</summary>
         public DataTable GetServers()
         {
-            var table = TypedTable.Query("SELECT ShopServId AS ServerId, ShopServName AS ServerName FROM ShopServList WHERE State = 1 ORDER BY ShopServId",
-                new[] { "ServerId:int", "ServerName" });
+            DataTable table;
+            try
+            {
+                table = TypedTable.Query("SELECT ShopServId AS ServerId, ShopServName AS ServerName FROM ShopServList WHERE State = 1 ORDER BY ShopServId",
+                    new[] { "ServerId:int", "ServerName" });
+            }
+            catch (DbException ex)
+            {
+                // Worded differently from the order query, so the two failures can be told apart.
+                throw new DataException("读取服务筛选列表失败：" + ex.Message, ex);
+            }
             DataRow all = table.NewRow();
             all["ServerId"] = -1;
             all["ServerName"] = "全部";
